When a controller read keeps failing, every tick is silently skipped and nothing new reaches the reading side. A button that was down, or a stick that was pushed, at the last good read therefore stays that way for as long as the failures last. Let the owner of the event writer choose how many failed reads in a row to tolerate before everything on that controller counts as released. One good read must start the count again and bring back the real state. This stays off unless someone asks for it, so present behaviour does not change by default.

UpdateInputState reads the source into axisEventStore, then asks ReInput for the time, both inside one try. If either throws, the catch returns and the tick leaves no trace. That is right for a single bad read, because a partly read state must never be queued. It is wrong for a long run of them: the last state written stays the truth for the reading side, and if that state had a button down, the button stays down until a read succeeds or someone calls ResetState.

The root of it is that the writer only speaks when it has a fresh state that differs from buttonEventStore. A failed read gives it nothing to compare, so it has no way to say that the old state is no longer trustworthy. What is missing is a second reason to queue an event: enough failures in a row. The event itself needs no new format, since a cleared ControllerState already means nothing is held, at least as ResetState uses it.

I make this an integer property, FailedReadLimit, with zero as the default and zero meaning never. How many failures are harmless probably depends on the device and on how fast the input thread ticks, so I do not want to pick a number for everyone. With zero the failure path returns before it counts or clears anything, which keeps today's result for any owner that does not set it. A negative value has no sensible meaning of its own, so the setter stores it as zero.

Calling ResetState from the failure path looks tempting, but it is the wrong tool. It clears inputEventQueue, so presses that were queued and not yet replayed would vanish, and it clears buttonLoop, which belongs to the reading side, from the input thread. Queuing a released state as an ordinary event keeps the order intact: earlier events are replayed first, then the release arrives with its own timestamp. I also prefer a count to a duration, because a duration would need the clock on every failed tick, while a count needs it only once the limit is reached.

The two things inside the try are different failures. If ReadState succeeds and only the clock lookup throws, the controller is fine and its state should not be thrown away. So I record whether the read finished, and only an unfinished read counts. A clock failure after a good read still skips the tick as it does now, and neither advances nor resets the count. The existing comment speaks of both cases together, so it has to be reworded to tell them apart.

The compare, write and copy steps now serve two paths, so they move into QueueIfChanged, which expects syncRoot to be held. The good path keeps its order: pendingUpdate is processed first, then the count goes back to zero, then the state is compared and perhaps queued. The failure path does not call Process2, as a failed tick does not call it today either. The count and the limit are both touched only under syncRoot, because the property is probably set from a different thread than the one that ticks.

Take a limit of 3 and a last written state with button 0 down, followed by failing reads. Under the present lines the first, third and hundredth failure all do the same thing: return, with no event, so button 0 stays down. Under the new lines the first two failures bring the count to 1 and 2 and return. The third brings it to 3, clears axisEventStore, finds it different from buttonEventStore, and queues one released event. The fourth leaves the count at 3, clears again, finds the two stores equal and queues nothing.

Recovery falls out of the same comparison. If the fifth read succeeds with button 0 still physically down, the count returns to 0, the fresh state differs from the cleared one in buttonEventStore, and a press is queued. The reading side therefore sees a release and a new press, which is honest for a gap of that length. With a limit of 3 and only two failures before a good read, no release is ever queued and an unchanged state adds no event, exactly as now.

A few edges remain. The clock can throw in the failure path too; then nothing is queued, and since the count stays at the limit the next failed read tries again. Not counting past the limit also means the number cannot overflow during a long outage. If the limit is lowered while failures are under way, the count may already exceed it, and the next failure releases straight away. ResetState has to zero the count as well, so that failures from before a reset do not shorten the tolerance after it. ReadNewEvents and ResetState are still called without arguments and need nothing new from their callers.

Tests should use a source that can be told to throw. They should pin that the default never queues a release, that a limit of 3 queues exactly one on the third failure and none afterwards, and that a good read in between restarts the count. Two more are worth having: events queued before the outage are still replayed ahead of the release, and a clock failure after a successful read does not count. I would also confirm that a cleared ControllerState really reads as neutral for every axis and hat, since the release relies on that as much as ResetState does.

@@ -1,7 +1,8 @@
 /*
  * Moves controller state from the ThreadUpdateEvent handler to the reading side through a queue
  * guarded by syncRoot. UpdateInputState reads the source on each tick and queues an event only
- * when the state differs from the last one written. ReadNewEvents drains the queue and replays
+ * when the state differs from the last one written. With FailedReadLimit set, that many failed
+ * reads in a row queue a released state. ReadNewEvents drains the queue and replays
  * each event's button flags, with that event's timestamp, into buttonLoop. ResetState clears both
  * sides, and disposal unsubscribes the handler.
  */
@@ -10,16 +11,41 @@
 partial class DirectInputPlatformManager : PlatformInputManager, IDirectInputPlatform {
 	partial class ControllerEventWriter : System.IDisposable {
 
+	    // Both are guarded by syncRoot. failedReadCount never counts past failedReadLimit.
+	    int failedReadLimit;
+	    int failedReadCount;
+
+	    /// <summary>
+	    /// Number of failed reads in a row after which all buttons and axes are reported as
+	    /// released. 0, the default, keeps the last state for as long as reads fail; negative
+	    /// values are stored as 0.
+	    /// </summary>
+	    public int FailedReadLimit {
+	        get {
+	            lock (syncRoot) {
+	                return failedReadLimit;
+	            }
+	        }
+	        set {
+	            lock (syncRoot) {
+	                failedReadLimit = value > 0 ? value : 0;
+	            }
+	        }
+	    }
+
 	    void UpdateInputState() {
 	        if (!isEnabled) return;
 
 	        float now;
-	        // A failed read or clock lookup skips the whole tick, so nothing is queued from a
-	        // partly read state.
+	        bool hasRead = false;
+	        // A failed read or clock lookup skips the tick, so nothing is queued from a partly
+	        // read state. Only a failed read counts towards FailedReadLimit.
 	        try {
 	            Source.ReadState(axisEventStore);
+	            hasRead = true;
 	            now = ReInput.realTime;
 	        } catch {
+	            if (!hasRead) ReleaseAfterFailedReads();
 	            return;
 	        }
 
@@ -28,13 +54,38 @@
                     pendingUpdate.Process2(now);
                 }
 
-                // buttonEventStore holds the last state written to the queue, so an unchanged read
-                // adds no event.
-                if (axisEventStore.Equals(buttonEventStore)) return;
-                using (var newEvent = inputEventQueue.T_CreateEvent()) {
-                    ControllerState.WriteEvent(axisEventStore, now, newEvent.Event);
+                failedReadCount = 0;
+                QueueIfChanged(now);
+            }
+        }
+
+        // Call with syncRoot held. buttonEventStore holds the last state written to the queue, so
+        // an unchanged state adds no event.
+        void QueueIfChanged(float now) {
+            if (axisEventStore.Equals(buttonEventStore)) return;
+            using (var newEvent = inputEventQueue.T_CreateEvent()) {
+                ControllerState.WriteEvent(axisEventStore, now, newEvent.Event);
+            }
+            buttonEventStore.CopyFrom(axisEventStore);
+        }
+
+        // Counts a failed read and queues a released state once FailedReadLimit is reached.
+        void ReleaseAfterFailedReads() {
+            lock (syncRoot) {
+                if (failedReadLimit == 0) return;
+                if (failedReadCount < failedReadLimit) failedReadCount++;
+                if (failedReadCount < failedReadLimit) return;
+
+                float now;
+                // Without a timestamp nothing is queued; the next failed read tries again.
+                try {
+                    now = ReInput.realTime;
+                } catch {
+                    return;
                 }
-                buttonEventStore.CopyFrom(axisEventStore);
+
+                axisEventStore.Clear();
+                QueueIfChanged(now);
             }
         }
 
@@ -53,6 +104,7 @@
                 axisEventStore.Clear();
                 buttonEventStore.Clear();
                 inputEventQueue.Clear();
+                failedReadCount = 0;
             }
             buttonLoop.Clear();
         }
